Saving the HPR 400 data type page rewrites the strategy's data type even when the choice was never touched. A type that is neither filtered nor raw shows as raw and is silently replaced by Raw. Saving should leave the configured type alone unless the filtered/raw choice really differs.

The page reduces UseUsblDataType to one flag: Filtered gives true and any other data type gives false, which shows as raw. That is fine for display, but SaveChanges maps the flag straight back and always assigns, so false always becomes Raw. The load loses information and the save writes the loss into the strategy. The comment on loading already allows for types beyond the two on the page. Whether UsblDataTypes has such a member today still has to be checked, but an unset or unknown value would probably behave the same way.

I want SaveChanges to compare the flag with what the strategy currently means in filtered/raw terms and to assign only when they disagree. Remembering the loaded type in another field would also work, but that copy could go stale if the strategy changes while the page is open. Comparing against the live strategy avoids that: a flag that disagrees is still written, as it is now. The same Filtered test is needed in the Strategy setter, in RevertChanges and now in SaveChanges, so I put it in one private property and the three cannot drift apart.

Take a strategy holding some third type. The flag loads as false, and an untouched save currently stores Raw; afterwards false equals false and the third type stays. If the user picks filtered, true differs from false and Filtered is stored, as before. With Filtered stored and raw chosen, false differs from true and Raw is stored, also as before.

Two consequences deserve attention. Switching to filtered and back to raw before saving also keeps the third type, because the final choice matches what the strategy already shows. And when the type already matches, the UseUsblDataType setter is no longer called at all, which would matter only if something relies on an assignment of an equal value; I think that is unlikely. A test should pin down the untouched save with a third type, plus a real switch in each direction.

@@ -43,9 +43,17 @@
                 if (value != strategy)
                 {
                     strategy = value;
-                    // Filtered maps to true; any other data type shows as raw.
-                    UseFilteredData = strategy.UseUsblDataType == UsblData.UsblDataTypes.Filtered;
+                    UseFilteredData = StrategyUsesFilteredData;
                 }
+            }
+        }
+
+        // Filtered maps to true; any other data type shows as raw.
+        private bool StrategyUsesFilteredData
+        {
+            get
+            {
+                return strategy.UseUsblDataType == UsblData.UsblDataTypes.Filtered;
             }
         }
         #endregion Private Properties
@@ -96,15 +104,18 @@
         }
         public override void SaveChanges()
         {
-            // Both radio buttons are backed by the one flag, so filtered maps to Filtered and
-            // anything else is written as Raw.
-            Strategy.UseUsblDataType = useFilteredData ? UsblData.UsblDataTypes.Filtered : UsblData.UsblDataTypes.Raw;
+            // Several data types can show as raw, so the strategy keeps its type while that type
+            // still matches the choice on the page. Only a differing choice is written back.
+            if (useFilteredData != StrategyUsesFilteredData)
+            {
+                Strategy.UseUsblDataType = useFilteredData ? UsblData.UsblDataTypes.Filtered : UsblData.UsblDataTypes.Raw;
+            }
         }
 
         public override void RevertChanges()
         {
             // Reload the flag from the strategy, discarding any unsaved toggles.
-            UseFilteredData = strategy.UseUsblDataType == UsblData.UsblDataTypes.Filtered;
+            UseFilteredData = StrategyUsesFilteredData;
         }
         #endregion Public methods
     }
